The two deploy location lookups, one for a single physical status and one for several with an optional agency, return an empty list when anything goes wrong. A failed database call, a row that cannot be mapped or a missing status list all look exactly like "no orders to deploy", so a fault can pass for a quiet day. An empty result should mean only that nothing matched, and every failure should reach the caller as an exception. Both lookups should also behave alike, without separate copies of the same steps to keep aligned. Signatures and successful results must stay the same.

Both overloads of GetDeployLocations follow the same course. They start with an empty list, build one or two comma-separated strings, run Deploy_GetLocation through Dapper and assign the rows to that list. All of that except creating the empty list sits in a try block whose catch takes Exception and does nothing, after which the method returns the list. If anything throws before the assignment finishes, the caller gets the empty list created on the first line.

That is the cause of the problem: one return value carries two opposite meanings. An empty list from a successful call says that no order matches the filters. An empty list from the catch says that nothing is known about the orders at all. The caller has no means of telling them apart, and for a list of places to send people to, the second read as the first is the harmful case.

Take the first overload with statuses whose values are 1 and 4. When the procedure works and yields three rows, the present lines send "1,4" and return three items. When the connection cannot be opened, they build the same "1,4", QueryAsync throws, the catch discards the exception and the caller receives zero items. With the new lines the first case still sends "1,4" and returns three items, while in the second the awaited task faults with the exception Dapper let through.

The catch also covers the conversion of the lists, not just the query. A null statuses argument makes Select throw ArgumentNullException inside the try, so today that programming mistake ends as an empty result too. Once nothing is caught, the same ArgumentNullException reaches the caller. I want that, because it is a failure like any other and the task asks for every one of them to surface. An empty list, by contrast, is valid input: it gives an empty string now and has to keep doing so, since what the procedure makes of an empty string is its own business.

I consider catching only database exceptions, or wrapping whatever is caught in a new exception with a friendlier message. Neither earns its place. This method cannot recover from a failed query, and a wrapper would hide the original type from any caller that wants to treat a timeout differently from a mapping error. Letting the exception through untouched is the smallest honest contract. Returning some result object with a success marker would alter the return type, and that is ruled out because the service is registered as IDeployService and its consumers probably go through that interface.

Deleting the two catch blocks alone would fix the symptom but leave the shape that allowed it. The query call, the procedure name and the status conversion each appear in both overloads, so a later change to error handling or mapping could easily land in only one. I therefore move the read into one private method, ReadDeployLocations, and the conversion into ToIntCsv, and keep the procedure name in a single constant. Each overload is then left with the one thing that is really its own, the set of parameters it sends.

That set of parameters needs care, because the overloads differ on purpose. The first sends Statuses, PhysicalStatus and AddressType; the second sends Statuses, PhysicalStatuses, AddressType and AgencyId. The names matter to the stored procedure, so merging them into one superset with nulls for the unused ones is not safe: it would send parameters that a call does not send today. I keep an anonymous object in each overload and hand it to the shared read as object. Dapper inspects the runtime type of the parameter object, so the static type makes no difference to what goes out.

The conversion becomes generic over the enum type, since it serves both OrderStatus and OrderPhysicalStatus. A direct cast to int does not compile for a type parameter, so ToIntCsv uses Convert.ToInt32, which gives the same number for any enum value that fits in an int. For the second overload, statuses 1 and 4 with physical statuses 0 and 2 and a null agencyId produce "1,4", "0,2" and a null AgencyId under the present lines, and exactly the same under the new ones. Order and duplicates in the lists are kept as well, because the helper only projects and joins.

Both overloads stay async and await the shared read rather than returning its task directly. The reason is the null list case again. In a method without async, the conversion would throw at the moment of the call, before any task exists, while a database error would arrive on await. With async kept, every failure comes out in the same place, when the caller awaits, and the signatures remain as they are.

The comments have to tell the new story too. The note at the top of the file should say that an empty list means no rows and that errors are not hidden, and each overload gets a returns line stating the same. That is the part of the contract a caller is most likely to have learned wrongly from the present behaviour, so it belongs where the method is read.

There is one consequence to accept openly. A caller that has relied on never seeing an exception from these two methods will now see one when the lookup fails. An endpoint above would probably answer with an error instead of an empty map, which is the point, though any loop that calls them in the background should be checked for handling of its own. The class is partial and another GetDeployLocations lives in DeployService.LocationsAssignReturn.cs; I leave that one alone, but it still has to be checked that it declares no members with the names I introduce.

Tests should pin the distinction itself. With a connection that fails on opening, awaiting either overload has to throw that same exception instead of yielding an empty list. With a procedure that returns no rows, both have to give an empty, non-null list. A null status list should throw ArgumentNullException on await. Finally, a recording connection should confirm the parameter names for each overload and the strings "1,4" and "0,2", so that sharing the read is shown not to disturb what reaches the procedure.

@@ -3,7 +3,8 @@
  * Dapper on the injected connection and mapping each row to DeployLocationItem. Both overloads
  * turn their enum lists into comma-separated integer strings, because the procedure takes each
  * list as a single parameter. The second overload takes a list of physical statuses and an
- * optional agency id instead of one physical status. The constructor stores the injected services,
+ * optional agency id instead of one physical status. An empty list means that the procedure returned
+ * no rows; errors are not hidden but reach the caller. The constructor stores the injected services,
  * but the shown methods use only the connection.
  */
 using Dapper;
@@ -24,6 +25,11 @@
 {
     public partial class DeployService : IDeployService
     {
+        /// <summary>
+        /// Stored procedure behind both overloads below; each sends it its own set of parameters.
+        /// </summary>
+        private const string DeployLocationProcedure = "Deploy_GetLocation";
+
         /// <summary>
         /// Dapper's QueryAsync runs on this connection, so the shown queries go straight to the
         /// database rather than through the repositories.
@@ -66,53 +72,57 @@
         /// Sends the single physical status and the address type as enum parameters next to the
         /// status CSV; Dapper passes enums by their underlying integer values.
         /// </summary>
+        /// <returns>Empty only when the procedure returns no rows; errors are thrown.</returns>
         public async Task<List<DeployLocationItem>> GetDeployLocations(List<OrderStatus> statuses, OrderPhysicalStatus physicalStatus,
             AddressType addressType)
         {
-            var locations = new List<DeployLocationItem>();
-            var spName = "Deploy_GetLocation";
-            try
+            return await ReadDeployLocations(new
             {
-                // Casting each status to int before joining gives numbers rather than enum names,
-                // so statuses with values 1 and 4 become "1,4".
-                var statusCsv = string.Join(",", statuses.Select(e => ((int)e).ToString()));
-                // ToList turns Dapper's result sequence into the List the method returns.
-                locations = (await _dbConnection.QueryAsync<DeployLocationItem>(
-                                                    spName,
-                                                    new { Statuses = statusCsv, PhysicalStatus = physicalStatus, AddressType = addressType },
-                                                    commandType: CommandType.StoredProcedure
-                                                    )).ToList();
-            }
-            catch (Exception)
-            { }
-            return locations;
+                Statuses = ToIntCsv(statuses),
+                PhysicalStatus = physicalStatus,
+                AddressType = addressType
+            });
         }
 
         /// <summary>
         /// Calls the same procedure, but with the parameters named PhysicalStatuses and AgencyId; a
         /// null agencyId is sent as a database null.
         /// </summary>
+        /// <returns>Empty only when the procedure returns no rows; errors are thrown.</returns>
         public async Task<List<DeployLocationItem>> GetDeployLocations(List<OrderStatus> statuses, List<OrderPhysicalStatus> physicalStatuses,
             AddressType addressType,
             int? agencyId)
         {
-            var locations = new List<DeployLocationItem>();
-            var spName = "Deploy_GetLocation";
-            try
+            return await ReadDeployLocations(new
             {
-                var statusCsv = string.Join(",", statuses.Select(e => ((int)e).ToString()));
-                // Physical statuses are joined the same way as statuses, so values 0 and 2 become
-                // "0,2".
-                var physicalStatusCsv = string.Join(",", physicalStatuses.Select(e => ((int)e).ToString()));
-                locations = (await _dbConnection.QueryAsync<DeployLocationItem>(
-                                                    spName,
-                                                    new { Statuses = statusCsv, PhysicalStatuses = physicalStatusCsv, AddressType = addressType, AgencyId = agencyId },
-                                                    commandType: CommandType.StoredProcedure
-                                                    )).ToList();
-            }
-            catch (Exception)
-            { }
-            return locations;
+                Statuses = ToIntCsv(statuses),
+                PhysicalStatuses = ToIntCsv(physicalStatuses),
+                AddressType = addressType,
+                AgencyId = agencyId
+            });
+        }
+
+        /// <summary>
+        /// Runs the procedure with the given parameters and maps each row. Nothing is caught here,
+        /// so a database or mapping error reaches whoever awaits the overload.
+        /// </summary>
+        private async Task<List<DeployLocationItem>> ReadDeployLocations(object parameters)
+        {
+            var rows = await _dbConnection.QueryAsync<DeployLocationItem>(
+                DeployLocationProcedure,
+                parameters,
+                commandType: CommandType.StoredProcedure);
+            // ToList turns Dapper's result sequence into the List the overloads return.
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Joins enum values by number rather than by name, so values 1 and 4 become "1,4"; an
+        /// empty list becomes an empty string.
+        /// </summary>
+        private static string ToIntCsv<TEnum>(List<TEnum> values) where TEnum : struct, Enum
+        {
+            return string.Join(",", values.Select(value => Convert.ToInt32(value)));
         }
     }
 }
